A Retry stops only when its error policy rejects an error or its backoff policy runs out of retries. Neither takes into account how long the calls themselves take, so an operation that needs half a minute to fail can hold its caller for many minutes. Let whoever creates a Retry also set a limit on the total time, counted from the start of the first call and honoured by all three execute methods. When the next call could not start within the limit, the current error should surface at once, without a pointless wait. A negative limit should be rejected at creation. Retries created without a limit must behave as they do today.

The three execute methods share one shape. Each calls the function, catches any exception, asks the error policy whether it is transient, asks the backoff policy for a wait, and then either rethrows or waits and loops. The only number that moves from one round to the next is `retryCount`. Nothing in the loop knows when the first call began, so the length of a whole retry run is bounded only by however many rounds the backoff policy allows.

That is fine when failures come back in milliseconds, because then the waits make up nearly all of the total. It stops being fine when the failure is itself slow, as with a timeout. Take a function that fails after 30 seconds and a policy that answers one second for counts 0 to 9 and then null. Today that makes 11 calls and 10 waits, which is 330 seconds of calls plus 10 of waiting: 340 seconds before the caller learns anything.

A caller can lower the retry count to shorten this, but then it also gives up quickly on the fast failures that are worth many tries. Count and time are different limits, and a caller who cares about time has no way to say so. I want `Retry` to accept a total duration next to the two policies, and to end on whichever limit comes first.

The backoff policy may look like the natural home for this, since it already decides when to stop. It doesn't fit, though. `GetNextBackoff` receives a count and the last error, with no start time, and a policy object can serve several runs at once. Holding a clock inside it would mix those runs together. Extending the interface would break every other implementation of it. The loop is the one place that knows when a run starts, so the clock belongs to the loop.

Each execute method therefore starts its own `Stopwatch` before the first call. It is a local variable, so two runs on the same `Retry` never share a clock, which matters when one instance is kept in a field and used for several operations. I prefer `Stopwatch` to subtracting two `DateTime` values because a system clock adjustment in the middle of a run would otherwise stretch or cut the limit. It costs next to nothing when no limit is set, so I start it unconditionally and avoid a second branch.

The stopping rule compares the proposed wait with the time that remains. If the wait is as long as the remainder or longer, the next call could not start inside the limit, and the run ends there with the current error. Checking before the wait is the point: sleeping first and checking afterwards would hold the caller for a period that can no longer lead to another call.

I also consider shortening the last wait so that one more call squeezes in just before the limit. I decide against it. The backoff policy chooses its wait to give the service room to recover, and cutting it short overrides that choice at the moment when the service has been failing longest. Ending the run is simpler to explain, and it leaves the waits exactly as the policy returns them.

With a 60 second limit, the slow example goes differently. The first call fails at 30 seconds, leaving 30, so a one second wait is accepted and the second call starts at 31. It fails at 61, the remainder is minus one second, and the error is rethrown there instead of at 340. The limit is exceeded by one second because a running call is never interrupted. The documentation has to say so, since someone could otherwise read the duration as a hard deadline.

A second example shows the wait itself being refused. Suppose calls fail instantly, the policy proposes 0, 4 and 8 seconds, and the limit is 10. The first two waits are accepted and the third call fails at about 4 seconds with 6 left. Today the loop waits the 8 seconds and calls again at 12. With the limit, 8 is more than 6, so the error surfaces at about 4 seconds.

The edges of the value need settling. Zero means no retry at all, and making the comparison inclusive guarantees that even when the stopwatch still reads zero and the policy proposes a zero wait. A negative duration has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for it, after the existing null guards. That includes the minus one millisecond of `Timeout.InfiniteTimeSpan`; whoever wants no limit simply leaves it out. I also subtract the elapsed time from the limit instead of adding it to the wait, because the sum could overflow for a policy that returns a huge `TimeSpan`.

Adding the check to each loop separately would mean a third stopping condition in three copies of the same two conditions. I move the whole decision into one private method, `GetRetryDelay`, which returns the wait or null. The transient check still comes first, then the backoff policy, then the time limit, so a policy is asked in the same cases and with the same counts as now. The rethrow has to stay in each catch block, because a bare `throw` is what preserves the original stack.

The loops are not identical, and I keep their differences. The non-generic `ExecuteAsync` checks the token before it classifies the error, while the generic one sees cancellation only during the delay. Folding everything into one loop would quietly change which exception some caller gets, and that has nothing to do with time. For the same reason the time limit surfaces as the operation's own error and not as a `TimeoutException`: callers already handle that error when the retries run out by count.

For existing users nothing may move. The `Create` method that takes two policies stays and passes null for the duration, which skips the new comparison entirely. `JobHistoryManager` builds its `Retry` that way and runs its job updates through `ExecuteAsync`, so it compiles unchanged and keeps its present stopping rules. The time-limited form is a second `Create` with a third argument, so nobody gets a limit without asking for one.

Tests should pin down that a zero limit gives exactly one call in all three methods and rethrows the same exception instance, and that a negative limit throws at creation. A policy proposing an hour against a limit of a few seconds should fail promptly, which proves the check comes before the wait. A policy returning `TimeSpan.MaxValue` under a limit should surface the operation's error and no overflow. Finally, a `Retry` without a limit and with zero waits for counts 0 to 9 should still make 11 calls.

@@ -1,6 +1,7 @@
 namespace SelleZo.Sequence.Jobs
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using Utility;
@@ -39,16 +40,26 @@
         private IRetryBackoffPolicy backoffPolicy;
         private IRetryErrorDetectionPolicy errorPolicy;
 
-        /// <summary>
-        /// Both policies are required. A null for either one throws at creation.
-        /// </summary>
-        private Retry(IRetryBackoffPolicy backoffPolicy, IRetryErrorDetectionPolicy errorPolicy)
+        // Null means that only the two policies decide when the retries end.
+        private TimeSpan? maxRetryDuration;
+
+        /// <summary>
+        /// Both policies are required. A null for either one throws at creation, and so does a
+        /// negative duration. A null duration sets no time limit.
+        /// </summary>
+        private Retry(IRetryBackoffPolicy backoffPolicy, IRetryErrorDetectionPolicy errorPolicy, TimeSpan? maxRetryDuration)
         {
             Guard.ArgumentNotNull(nameof(backoffPolicy), backoffPolicy);
             Guard.ArgumentNotNull(nameof(errorPolicy), errorPolicy);
 
+            if (maxRetryDuration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDuration), "The maximum retry duration cannot be negative.");
+            }
+
             this.backoffPolicy = backoffPolicy;
             this.errorPolicy = errorPolicy;
+            this.maxRetryDuration = maxRetryDuration;
         }
 
         /// <summary>
@@ -104,7 +115,26 @@
         /// <returns>The retry instance.</returns>
         public static Retry Create(IRetryBackoffPolicy backoffPolicy, IRetryErrorDetectionPolicy errorPolicy)
         {
-            return new Retry(backoffPolicy, errorPolicy);
+            return new Retry(backoffPolicy, errorPolicy, null);
+        }
+
+        /// <summary>
+        /// Creates a retry instance with the specified backoff and error detection policy
+        /// that also limits the total time spent on retrying.
+        /// </summary>
+        /// <remarks>
+        /// The time is counted from the start of the first call and includes the calls and the
+        /// waits between them. When the next call could not start within the limit, the current
+        /// error is rethrown without waiting. A call that is already running is never interrupted,
+        /// so an execution can last longer than the limit.
+        /// </remarks>
+        /// <param name="backoffPolicy">The backoff policy.</param>
+        /// <param name="errorPolicy">The error detection policy.</param>
+        /// <param name="maxRetryDuration">The time within which a retry can start. Zero means no retries at all.</param>
+        /// <returns>The retry instance.</returns>
+        public static Retry Create(IRetryBackoffPolicy backoffPolicy, IRetryErrorDetectionPolicy errorPolicy, TimeSpan maxRetryDuration)
+        {
+            return new Retry(backoffPolicy, errorPolicy, maxRetryDuration);
         }
 
         /// <summary>
@@ -118,6 +148,7 @@
             Guard.ArgumentNotNull(nameof(func), func);
 
             var retryCount = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             while (true)
             {
@@ -129,26 +160,19 @@
                 }
                 catch (Exception error)
                 {
-                    // The whole InnerException chain is checked, so a transient error wrapped in
-                    // another exception is still retried.
-                    if (!IsTransientError(error, this.errorPolicy))
+                    // The first call passes 0, so the policy sees 0, 1, 2 and so on. With the
+                    // default limit of 10 and no time limit, this gives 10 retries, or 11 calls
+                    // in all.
+                    var delay = this.GetRetryDelay(error, retryCount++, stopwatch);
+
+                    // The current error is rethrown with its original stack.
+                    if (!delay.HasValue)
                     {
                         throw;
                     }
 
-                    // The first call passes 0, so the policy sees 0, 1, 2 and so on. With the
-                    // default limit of 10, this gives 10 retries, or 11 calls in all.
-                    var backoff = this.backoffPolicy.GetNextBackoff(retryCount++, error);
-
-                    // A null or negative backoff ends the retries. The current error is rethrown
-                    // with its original stack.
-                    if (!backoff.HasValue || (backoff < TimeSpan.Zero))
-                    {
-                        throw;
-                    }
-
                     // This blocks the calling thread, and no cancellation is observed here.
-                    Thread.Sleep(backoff.Value);
+                    Thread.Sleep(delay.Value);
                 }
             }
         }
@@ -162,6 +186,7 @@
         public async Task ExecuteAsync(Func<Task> func, CancellationToken cancellationToken)
         {
             var retryCount = 0;
+            var stopwatch = Stopwatch.StartNew();
 
             while (true)
             {
@@ -179,20 +204,15 @@
                     // instead of the original error.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    if (!IsTransientError(error, this.errorPolicy))
+                    var delay = this.GetRetryDelay(error, retryCount++, stopwatch);
+
+                    if (!delay.HasValue)
                     {
                         throw;
                     }
 
-                    var backoff = this.backoffPolicy.GetNextBackoff(retryCount++, error);
-
-                    if (!backoff.HasValue || (backoff < TimeSpan.Zero))
-                    {
-                        throw;
-                    }
-
                     // Cancellation during the wait ends the loop with a TaskCanceledException.
-                    await Task.Delay(backoff.Value, cancellationToken).ConfigureAwait(false);
+                    await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -207,6 +227,8 @@
         public async Task<TResult> ExecuteAsync<TResult>(Func<Task<TResult>> func, CancellationToken cancellationToken)
         {
             var retryCount = 0;
+            var stopwatch = Stopwatch.StartNew();
+
             while (true)
             {
                 try
@@ -217,21 +239,48 @@
                 }
                 catch (Exception error)
                 {
-                    if (!IsTransientError(error, this.errorPolicy))
+                    var delay = this.GetRetryDelay(error, retryCount++, stopwatch);
+
+                    if (!delay.HasValue)
                     {
                         throw;
                     }
 
-                    var backoff = this.backoffPolicy.GetNextBackoff(retryCount++, error);
-
-                    if (!backoff.HasValue || (backoff < TimeSpan.Zero))
-                    {
-                        throw;
-                    }
-
-                    await Task.Delay(backoff.Value, cancellationToken).ConfigureAwait(false);
-                }
-            }
+                    await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed call is retried and how long to wait before that. All execute
+        /// methods use this, so they stop under the same rules. A null result means that the
+        /// error must be rethrown.
+        /// </summary>
+        private TimeSpan? GetRetryDelay(Exception error, int retryCount, Stopwatch stopwatch)
+        {
+            // The whole InnerException chain is checked, so a transient error wrapped in
+            // another exception is still retried.
+            if (!IsTransientError(error, this.errorPolicy))
+            {
+                return null;
+            }
+
+            var backoff = this.backoffPolicy.GetNextBackoff(retryCount, error);
+
+            // A null or negative backoff ends the retries.
+            if (!backoff.HasValue || (backoff < TimeSpan.Zero))
+            {
+                return null;
+            }
+
+            // A wait that uses up the remaining time is not started. The elapsed time is
+            // subtracted from the limit, because adding it to a huge backoff could overflow.
+            if (this.maxRetryDuration.HasValue && (backoff.Value >= this.maxRetryDuration.Value - stopwatch.Elapsed))
+            {
+                return null;
+            }
+
+            return backoff;
         }
 
         /// <summary>
